The ad mediation loader only falls back to the bundled config when the download fails or the response is not well-formed XML. A response that parses as XML but is not a valid config still breaks startup. Examples are a missing provider list or options section, a provider without a name or percent, a non-numeric percent, or a flag that is not true or false. The exception escapes the coroutine, the settings can end up half applied, and the bundled config is never used.

A remote config should be checked as a whole. If any part of it is invalid, nothing from it should be applied, and the bundled config should be loaded instead with the problem logged. A missing options section should count like missing optional settings. Comments inside the provider list should be ignored. If the bundled config itself is invalid, log it as an error and leave the current state unchanged.

Today `loadMediationXML` downloads the config and creates an `XmlDocument` with no resolver. It wraps only `LoadXml` in a try/catch for `XmlException`, and a failure there logs the message and calls `loadLocalXml`. After that it calls `parseData` unguarded. `parseData` assumes the document has the exact shape it expects. It dereferences `config/adProviders`, then each child's `name` and `percent` nodes, then `config/options`, and it runs `int.Parse` and `bool.Parse` on their text. Any of these can throw: a `NullReferenceException` for a missing node, a `FormatException` for text that is not a number or a boolean, an `OverflowException` for a number that is too large. Because the call comes after the `yield return www`, an exception ends the coroutine. The fallback branch never runs.

The doc comment promises that an unparsable response falls back to the bundled xmlData. That holds only at the XML syntax level. A server that returns well-formed but wrong content, such as an error page wrapped in XML or a config with a typo in one percent, gets no fallback.

The failure also leaves state half applied. `parseData` replaces `adProvidersList` with a fresh list first, then fills it one provider at a time, calling `Initialize` on each as it goes. If the third provider is broken, the first two are already initialized and `adProvidersList` holds a partial list. If providers are fine but `config/options` is missing, `AdsManager.AD_PROVIDERS_LIST` is already assigned when `options.SelectSingleNode` throws. `ADS_ENABLED` and `NUMBER_OF_CLICKS` keep their old values and `setupAdProviders` never runs. Startup goes on from `TitleMain` through `StartCoroutine(AdMediationLoader.instance.loadMediationXML())` with whatever this leaves behind.

I could wrap the `parseData` call in a try/catch of `Exception` and fall back in the catch. That is less code, but it does not fix the partial application. `adProvidersList` would already be replaced and providers already initialized before the local config is parsed on top. It would also swallow genuine bugs thrown from `Initialize` or `setupAdProviders` and treat them as bad server content. I prefer to make parsing and applying two separate phases. The parser checks every node and value it needs and reports the first problem as text. Only when the whole document passes does it initialize providers and write to `adProvidersList` and `AdsManager`.

So `parseData` becomes `tryParseData(XmlDocument xmlDoc, out string error)` and returns a bool. It is private, so no other file depends on its name. It builds a local `parsedProviders` list and never touches `adProvidersList` until the end. A missing `config/adProviders` node gives "missing config/adProviders node". For each provider, a missing `name` node gives "provider N has no name", where N counts element children starting at 1. A missing or non-integer `percent` gives "provider 'name' has a missing or invalid percent". Invalid `englishOnly` or `firstProvider` text gives its own message. Missing `englishOnly` or `firstProvider` nodes still default to false, as the doc comment says. `int.TryParse` and `bool.TryParse` accept the same text as the `Parse` calls they replace. They only turn the throwing cases into a false result, so every config that loads today still loads with the same values.

The name is still lowercased with `ToLower()` right after it is read, so the existing comment about case-insensitive matching stays true. The messages for later checks use the lowercased name, which is what the switch in `setupAdProviders` compares against.

Children of `adProviders` that are not elements are now skipped. `LoadXml` keeps comment nodes by default, and today a comment between providers makes `SelectSingleNode("name")` return null and throws. Skipping non-element nodes lets a commented-out provider stay in the file. Whitespace is already dropped because `PreserveWhitespace` is off, so nothing else changes there.

The options are read into `bool? adsEnabled` and `int? numberOfClicks` before anything is applied. A missing `config/options` node now leaves both unset, matching what the doc comment already says about missing `enableAds` or `numberOfClicks`, instead of throwing. Present but unparsable values reject the document. Once everything has passed, the method calls `Initialize` on each parsed provider and assigns `adProvidersList = parsedProviders`. It then sets `AdsManager.AD_PROVIDERS_LIST` to that same instance, applies the options that have values, prints the count, calls `setupAdProviders` and returns true.

The order relative to `AdsManager` is kept: providers are initialized before the list and options are published, as before. The one shift is that `Initialize` now runs for all providers after all are parsed, instead of interleaved with parsing. That is probably harmless, since each provider's setters have already been called either way.

In the coroutine, a false result from `tryParseData` logs "ERROR: " plus the message and calls `loadLocalXml`, the same way the `XmlException` branch does. In `loadLocalXml`, a false result logs through `Debug.LogError`, because the bundled asset is supposed to always be valid and a broken one is a build problem. The earlier state is left untouched. `LoadXml` on the bundled text can still throw for malformed XML, as it does now.

The `Awake` guard, the URL construction and the resolver settings stay the same. `setupAdProviders` is untouched. `GameScene` assigning `xmlData` and `TitleMain` starting the coroutine work exactly as before.

Take a remote response with `<config><adProviders><provider><name>Tapjoy</name><percent>abc</percent></provider></adProviders><options/></config>`. Under the present code, `int.Parse("abc")` throws `FormatException` inside the coroutine. `adProvidersList` is an empty new list, `AdsManager` keeps stale values and the bundled config is never loaded. Under the new code, `tryParseData` returns false with "provider 'tapjoy' has a missing or invalid percent". The coroutine logs that and `loadLocalXml` applies the bundled config.

Take a valid provider list with no `options` element. Today `AD_PROVIDERS_LIST` gets assigned, then `options.SelectSingleNode` throws, so `setupAdProviders` never runs. With the new code the options stay as they were, the list is applied, `setupAdProviders` runs and the method returns true.

A test should cover these cases. A well-formed remote body with a bad `percent`, a bad `enableAds` or no `adProviders` must leave `adProvidersList` and `AdsManager.AD_PROVIDERS_LIST` as they were before the call, and must end with the bundled providers applied. A comment between providers must parse. A config without `options` must keep `ADS_ENABLED` and `NUMBER_OF_CLICKS` unchanged. A fully valid config must give the same list, flags and counts as today.

@@ -22,8 +22,9 @@
 	}
 	
 	/// <summary>
-	/// Coroutine: run it with StartCoroutine. A failed request or unparsable response falls back to
-	/// the bundled xmlData, so that asset must always hold a valid config.
+	/// Coroutine: run it with StartCoroutine. A failed request, an unparsable response or a response
+	/// that is not a valid mediation config falls back to the bundled xmlData, so that asset must
+	/// always hold a valid config.
 	/// </summary>
 	public IEnumerator loadMediationXML() {
 		if(USING_LOCAL_XML) {
@@ -47,7 +48,11 @@
 					loadLocalXml();
 					yield break;
 				}
-				parseData(xmlDoc);
+				string parseError;
+				if(!tryParseData(xmlDoc, out parseError)) {
+					Debug.Log("ERROR: " + parseError);
+					loadLocalXml();
+				}
 			}else{
 				Debug.Log("ERROR: " + www.error);
 				loadLocalXml();
@@ -59,37 +64,64 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(xmlData.text);
-		parseData(xmlDoc);
+		string parseError;
+		if(!tryParseData(xmlDoc, out parseError)) {
+			Debug.LogError("ERROR: bundled mediation config is invalid: " + parseError);
+		}
 	}
 	
 	/// <summary>
 	/// Each provider node needs name and percent. englishOnly and firstProvider default to false. A
-	/// missing enableAds or numberOfClicks leaves the current AdsManager value as it was.
+	/// missing enableAds or numberOfClicks, or a missing options node, leaves the current AdsManager
+	/// value as it was. Nothing is applied unless the whole document is valid: otherwise this returns
+	/// false, describes the first problem in error and leaves adProvidersList and AdsManager untouched.
 	/// </summary>
-	private void parseData(XmlDocument xmlDoc) {
-		adProvidersList = new List<AdProviderObject>();
+	private bool tryParseData(XmlDocument xmlDoc, out string error) {
+		List<AdProviderObject> parsedProviders = new List<AdProviderObject>();
+		error = null;
 		
 		string adProviderName;
 		XmlNode adProviders = xmlDoc.SelectSingleNode("config/adProviders");
+		if(adProviders == null) {
+			error = "missing config/adProviders node";
+			return false;
+		}
 		
 		int showRate = 0;
+		int providerIndex = 0;
 		foreach (XmlNode node in adProviders) {
+			// Comments and other non-element children carry no provider data.
+			if(node.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			providerIndex++;
+			
+			XmlNode nameNode = node.SelectSingleNode("name");
+			if(nameNode == null) {
+				error = "provider " + providerIndex + " has no name";
+				return false;
+			}
 			// Lowercased so the provider switch and name lookups match whatever case the XML uses.
-			adProviderName = node.SelectSingleNode("name").InnerText.ToLower();
-			showRate = int.Parse(node.SelectSingleNode("percent").InnerText);
-			
-			bool englishOnly;
-			if(node.SelectSingleNode("englishOnly") != null) {
-				englishOnly = bool.Parse(node.SelectSingleNode("englishOnly").InnerText);
-			}else{
-				englishOnly = false;
-			}
-			
-			bool firstProvider;
-			if(node.SelectSingleNode("firstProvider") != null) {
-				firstProvider = bool.Parse(node.SelectSingleNode("firstProvider").InnerText);
-			}else{
-				firstProvider = false;
+			adProviderName = nameNode.InnerText.ToLower();
+			
+			XmlNode percentNode = node.SelectSingleNode("percent");
+			if(percentNode == null || !int.TryParse(percentNode.InnerText, out showRate)) {
+				error = "provider '" + adProviderName + "' has a missing or invalid percent";
+				return false;
+			}
+			
+			bool englishOnly = false;
+			XmlNode englishOnlyNode = node.SelectSingleNode("englishOnly");
+			if(englishOnlyNode != null && !bool.TryParse(englishOnlyNode.InnerText, out englishOnly)) {
+				error = "provider '" + adProviderName + "' has an invalid englishOnly value";
+				return false;
+			}
+			
+			bool firstProvider = false;
+			XmlNode firstProviderNode = node.SelectSingleNode("firstProvider");
+			if(firstProviderNode != null && !bool.TryParse(firstProviderNode.InnerText, out firstProvider)) {
+				error = "provider '" + adProviderName + "' has an invalid firstProvider value";
+				return false;
 			}
 			
 			AdProviderObject adProviderObject = new AdProviderObject();
@@ -97,26 +129,56 @@
 			adProviderObject.setShowRate(showRate);
 			adProviderObject.setEnglishOnly(englishOnly);
 			adProviderObject.setFirstProvider(firstProvider);
-			adProviderObject.Initialize();
-			adProvidersList.Add(adProviderObject);
-		}
+			parsedProviders.Add(adProviderObject);
+		}
+		
+		bool? adsEnabled = null;
+		int? numberOfClicks = null;
+		XmlNode options = xmlDoc.SelectSingleNode("config/options");
+		if(options != null) {
+			XmlNode enableAdsNode = options.SelectSingleNode("enableAds");
+			if(enableAdsNode != null) {
+				bool parsedAdsEnabled;
+				if(!bool.TryParse(enableAdsNode.InnerText, out parsedAdsEnabled)) {
+					error = "invalid enableAds value";
+					return false;
+				}
+				adsEnabled = parsedAdsEnabled;
+			}
+			
+			XmlNode numberOfClicksNode = options.SelectSingleNode("numberOfClicks");
+			if(numberOfClicksNode != null) {
+				int parsedNumberOfClicks;
+				if(!int.TryParse(numberOfClicksNode.InnerText, out parsedNumberOfClicks)) {
+					error = "invalid numberOfClicks value";
+					return false;
+				}
+				numberOfClicks = parsedNumberOfClicks;
+			}
+		}
+		
+		// The document is valid: only now are providers initialized and the config applied.
+		foreach (AdProviderObject parsedProvider in parsedProviders) {
+			parsedProvider.Initialize();
+		}
+		adProvidersList = parsedProviders;
 		
 		// AdsManager now holds this same list instance.
 		AdsManager.AD_PROVIDERS_LIST = adProvidersList;
 		
-		XmlNode options = xmlDoc.SelectSingleNode("config/options");
-		if(options.SelectSingleNode("enableAds") != null) {
-			AdsManager.ADS_ENABLED = bool.Parse(options.SelectSingleNode("enableAds").InnerText);
-		}
-		
-		if(options.SelectSingleNode("numberOfClicks") != null) {
-			AdsManager.NUMBER_OF_CLICKS = int.Parse(options.SelectSingleNode("numberOfClicks").InnerText);
+		if(adsEnabled.HasValue) {
+			AdsManager.ADS_ENABLED = adsEnabled.Value;
+		}
+		
+		if(numberOfClicks.HasValue) {
+			AdsManager.NUMBER_OF_CLICKS = numberOfClicks.Value;
 		}
 		
 		print("adProvidersList: "+adProvidersList.Count);
 		
 		//Setup AdProviders
 		setupAdProviders();
+		return true;
 	}
 	
 	private void setupAdProviders() {
